The custom-field updates in the server data store are harder to maintain than they need to be. The single-entity and list versions each spell out the same rule, that the data service must be a remote adapter, so a change to that rule has to be made twice. The version that sets one field by ID buries its three steps under property lookup and error checking. State each requirement once and let the update methods read as the work they do. Callers must see no difference: same signatures, exceptions, message text and order of effects.

The two plain `UpdateCustomField` methods, one taking a `TeldaliaBase` and one taking an `ISortedBindingList`, have the same body apart from the argument. Each tests `ds is IRemoteDataServiceAdapter`, converts again with `ds as IRemoteDataServiceAdapter` to make the call, and otherwise throws `NotImplementedException`. The comment explaining that rule sits only on the entity version, so someone reading the list version gets the branch without the reason.

The by-ID version has a different problem. What it does is short: find the entity, set one property, hand the entity on. Between the first and second of those sits the reflection lookup, its null test and the throw of `InvalidOperationException`. That is a precondition as well, and it takes more room than the work it guards.

I want each precondition in one private member. For the adapter, that is a property which converts `ds` once with `as`, throws if the result is null and otherwise returns it. Both plain updates then become a single call through `CustomFieldAdapter`. A null result covers exactly what the `is` test rejects today, including a null `ds`, so the set of services that get through does not change. The explanatory comment moves to the property, where it applies to both updates.

An alternative is to have one overload delegate to the other, for example by wrapping a single entity in a list. I reject that because it would change which adapter method is called, and the remote side may well treat the two differently. Resolving the adapter in the constructor is also tempting, but it would move the failure to construction, so a store over some other data service could no longer be created at all. The check has to stay at the moment of the update.

For the field lookup I use a small static generic method that takes the enum member and returns the `PropertyInfo` or throws. It has only one user, so this is about readability and not about repetition. Folding the lookup and the adapter test into a single helper would be wrong, since the two run at different moments and throw different exceptions.

Order matters in the by-ID path. Today the entity is found first, then the property is looked up, then the value is set, and only after that does the call to `UpdateCustomField(entity)` reach the adapter test. With a service that is not a remote adapter, the in-memory entity therefore already carries the new value when `NotImplementedException` is thrown. That may be debatable behaviour, but this is a restructuring, so I keep it: the adapter is still asked for only inside the entity update. If the lookup fails, nothing is set and nothing is sent, both now and afterwards.

Take a call the program makes, `UpdateCustomField<Device>(device.ID, DeviceCustomField.LastLogFileTime, logTime)`. Under the present lines the enum member becomes the string "LastLogFileTime", `typeof(Device).GetProperty` looks it up, the value is set and the entity goes to the adapter. Under the new lines the same string goes to the same lookup inside `FindCustomFieldProperty<Device>`, followed by the same set and the same hand-over. If an enum member had a name with no matching public property on `Device`, both forms throw `InvalidOperationException` with the text "Can't find custom field.". For a list passed over a service that is not a remote adapter, both forms throw `NotImplementedException` and send nothing.

The only trace of the change is an extra frame in the stack of those exceptions, which no caller should depend on. Nothing outside these members has to move, because the new ones are private and the public signatures stay. Tests should pin both plain updates against a remote adapter and against another service, checking that each reaches its own adapter overload. For the by-ID update they should cover a matching name, an unknown name with the exact message, and the value already being set when the adapter is missing.

@@ -33,6 +33,19 @@
         }
 
         #region Properties
+        // The data service as a remote adapter. Any other kind of data service throws
+        // NotImplementedException, so every custom-field update needs a remote adapter behind
+        // this store.
+        IRemoteDataServiceAdapter CustomFieldAdapter {
+            get
+            {
+                IRemoteDataServiceAdapter adapter = ds as IRemoteDataServiceAdapter;
+                if (adapter == null)
+                    throw new NotImplementedException();
+                return adapter;
+            }
+        }
+
         public SystemSettingsManager SystemSettings {
             get
             {
@@ -49,37 +62,34 @@
 
         public void UpdateCustomField(TeldaliaBase entity)
         {
-            // Any other kind of data service throws NotImplementedException, so every custom-field
-            // update needs a remote adapter behind this store.
-            if (ds is IRemoteDataServiceAdapter)
-                (ds as IRemoteDataServiceAdapter).UpdateCustomField(entity);
-            else
-                throw new NotImplementedException();
+            CustomFieldAdapter.UpdateCustomField(entity);
         }
 
         public void UpdateCustomField<T>(int id, System.Enum customField, object value) where T:TeldaliaBase
         {
             T entity = FindEntityByID<T>(id);
 
-            Type type = typeof(T);
-            // The property is matched by the enum member's name, so a member named Foo of any enum
-            // sets property Foo on T; no match throws before anything is sent to the service.
-            PropertyInfo info = type.GetProperty(customField.ToString());
-            if (info == null)
-            {
-                throw new InvalidOperationException("Can't find custom field.");
-            }
-            info.SetValue(entity, value, null);
+            // An unknown field throws here, before anything is set or sent to the service.
+            FindCustomFieldProperty<T>(customField).SetValue(entity, value, null);
 
             UpdateCustomField(entity);
         }
 
         public void UpdateCustomField(ISortedBindingList entityList)
         {
-            if (ds is IRemoteDataServiceAdapter)
-                (ds as IRemoteDataServiceAdapter).UpdateCustomField(entityList);
-            else
-                throw new NotImplementedException();
+            CustomFieldAdapter.UpdateCustomField(entityList);
+        }
+
+        // The property is matched by the enum member's name, so a member named Foo of any enum
+        // finds property Foo on T.
+        static PropertyInfo FindCustomFieldProperty<T>(System.Enum customField) where T:TeldaliaBase
+        {
+            PropertyInfo info = typeof(T).GetProperty(customField.ToString());
+            if (info == null)
+            {
+                throw new InvalidOperationException("Can't find custom field.");
+            }
+            return info;
         }
 
         public bool IsListLoaded<T>() where T:TeldaliaBase
